An export chain can only drop node observation media by setting ExcludeMediaFiles, a config-wide choice rather than one about nodes. Let a chain leave node media out of the loaded model on its own, so pipe-only exports avoid unwanted records. Existing chains must load exactly what they load today.

GetFilteredNodeObservationMedia returns an empty NODOBSMM list in only one case at its start: m_config.ExportingMediaFilesType equals ExportingMediaFilesType.ExcludeMediaFiles. That value comes from the export config and says nothing about nodes. The summary calls this method the node counterpart of the section media helper, which probably tests the same setting. A chain that wants pipe media without node media therefore has no switch for it here.

I want the choice to sit on the handler, because it describes what a particular chain needs, while the config describes what the user asked for. A public boolean property, ExcludeNodeMedia, does that. Many factory chains construct this handler, some with positional arguments and some with the names successor and exportDatabaseProvider. A property leaves the constructor signature alone, and a chain that needs the option can set it in an object initializer. A new ExportingMediaFilesType value would be the other route, but it would reach every piece of code that reads that enum.

Take a config whose ExportingMediaFilesType is something other than ExcludeMediaFiles. Today the condition is false and the method goes on to build the node media. With ExcludeNodeMedia set to true, the condition is true and the result is an empty list. With the property left at false, the condition reduces to the present comparison, so the outcome is the same as now. If the config says ExcludeMediaFiles, the list is empty whether the property is true or false.

The property has to be set before the request is handled, since it is read during loading, and its summary should say so. The helper's summary also needs a sentence about the second way to get an empty list. Tests should pin down three cases: the default with media allowed still yields node media, the property set to true yields none while section media remain, and ExcludeMediaFiles still yields none with the property at false.

@@ -46,6 +46,17 @@
 
             m_exportDatabaseProvider = exportDatabaseProvider;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, the model gets no node observation media, while section observation media
+        /// still follow the export config. False by default. Set it before the request is
+        /// handled, because it is read while the model is being loaded.
+        /// </summary>
+        public bool ExcludeNodeMedia { get; set; }
 
         #endregion
 
@@ -175,10 +186,11 @@
         /// <summary>
         /// Node counterpart of the section media helper. Its ids come from model.NodeObservations,
         /// which is set from FilterRelatedNodeObservations without an OBS_Deleted check.
+        /// ExcludeNodeMedia gives an empty list too, whatever media setting the config holds.
         /// </summary>
         private IEnumerable<NODOBSMM> GetFilteredNodeObservationMedia(ValvariaModelExport model, ExportDatabase database)
         {
-            if (m_config.ExportingMediaFilesType == ExportingMediaFilesType.ExcludeMediaFiles)
+            if (ExcludeNodeMedia || m_config.ExportingMediaFilesType == ExportingMediaFilesType.ExcludeMediaFiles)
             {
                 return new List<NODOBSMM>();
             }
